Derived data set migrators get no say in what a migration does. Every table is merged unchanged and the new parameter row carries only the version, so a column renamed or a value added between versions cannot be handled inside the migration, and nothing tells the migrator which version the data came from. Let derived migrators take over the transfer of each table, fill further columns of the new parameter row, and do final work on the new set before its changes are accepted, each time knowing the stored version. Migrators that override nothing must behave exactly as today.

The migration today is a fixed sequence. It decides whether the stored version differs, calls newDataSet.Merge(table) for each table it copies, creates a row in the new parameter table, writes the version into it, and accepts the changes. Nothing in that sequence can be replaced by a derived class. For a change of version where the tables keep their shape that is enough, but a version number usually moves because the shape has moved, and that is exactly when a plain merge falls short.

The second half of the problem is that the stored version is read only inside the condition. The four-part test looks for the table, a first row, a string value and a difference, and then forgets the value. Code that wants to treat data from version 3 differently from data from version 2 has to read it again and repeat the same checks. So I want the stored version as a value first, and the extension points second, because they are of little use without it.

Reading it moves into a small private method that returns null when the parameter table is missing, when it has no rows, or when the first value is not a string. The condition then shrinks to comparing that result with version.ToString(). Since version.ToString() is never null, null always counts as different, which covers the first three parts of the old test in one comparison. A parameter table with a row but without the version column still throws from the column lookup, as it does now; I leave that alone, since quietly migrating such a set would be a different decision.

For the extension points I choose three protected virtual methods with defaults over abstract ones. Abstract methods would force every existing derived class to change, and those probably rely on the plain merge. Passing delegates to MigrateDataSet would also work, but the two protected name fields already show that this class is tuned by inheritance, so overriding fits better and leaves the public signatures alone.

The first method, MigrateTable, receives the source table, the stored version and the new set, and by default does the very merge that stands there now. Take a table Customer whose column Name becomes FullName in version 4. With stored "3" and requested 4, the present merge brings the old Name column into the new set, because a merge adds missing columns by default, and FullName is left without the old values. With an override, the migrator sees "3", creates rows with FullName set from Name, and no stray column appears. Without an override the result is the same as before.

The second, FillParameterRow, exists because the source's parameter table is never merged, so any other setting held in it is lost unless someone carries it over. It gets the fresh row before the version is written. That order is deliberate: an override that copies every column from the old row would otherwise put "3" back over "4", and the next run would migrate again. Writing the version last makes the stamp independent of what the override does.

The third, CompleteMigration, runs once the version row is in place and before AcceptChanges. Work that spans several tables, such as filling a new lookup table from two old ones, has no natural home in a per-table method. Placing it ahead of AcceptChanges matters, because rows added there then end up unchanged like the merged ones, and a later adapter update does not take them for inserts. The default is empty.

Overrides have to cope with a null stored version, since a set with no parameter table still migrates, so the comments say so. They also receive the live source table rather than a copy; copying it for everyone would cost memory for a default that only reads, so the comment states whose table it is. For a stored "4" with version 4 the comparison is equal, the method returns false, and none of the three methods runs, which keeps the new set untouched.

Tests should pin down the unchanged default first: missing table, empty table, non-string value and differing string all migrate, and an equal string does not. Then a small derived migrator should record its calls, confirming that it gets "3" for stored "3" and null for a set without parameter table. One more case should have FillParameterRow write a wrong version and check that the requested one still wins, and another should add a row in CompleteMigration and check that its state is unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
  * Copies a DataSet's tables into a new DataSet and stamps that copy with a version number when the
  * stored version differs. The stored version is read from the first row of the Parameter table's
- * Version column and compared as a string with the requested version.
+ * Version column and compared as a string with the requested version. Derived migrators can adapt
+ * the transfer of each table, the new parameter row and the finished set by overriding
+ * MigrateTable, FillParameterRow and CompleteMigration.
  */
 using System;
 using System.Data;
@@ -23,6 +25,19 @@
 
 		protected string parameterTableName = "Parameter";
 		protected string versionsColumnName = "Version";
+
+		// Returns null when the Parameter table is missing or empty or its Version value is not a
+		// string.
+		private string GetStoredVersion(DataSet dataset)
+		{
+			if (!dataset.Tables.Contains(parameterTableName) ||
+				dataset.Tables[parameterTableName].Rows.Count == 0)
+			{
+				return null;
+			}
+			return dataset.Tables[parameterTableName].Rows[0][versionsColumnName] as string;
+		}
+
 		public bool MigrateDataSet(DataSet dataset, int version, DataSet newDataSet)
 		{
 			string[] copyTables = new string[dataset.Tables.Count];
@@ -40,10 +55,8 @@
 			// Migration runs when the Parameter table is missing or empty, its Version value is
 			// not a string, or that string differs from version; e.g. stored "3" with version 4
 			// migrates, while stored "4" returns false and leaves newDataSet untouched.
-			if (!dataset.Tables.Contains(parameterTableName) ||
-				dataset.Tables[parameterTableName].Rows.Count == 0 ||
-				!(dataset.Tables[parameterTableName].Rows[0][versionsColumnName] is string) ||
-				(string)dataset.Tables[parameterTableName].Rows[0][versionsColumnName] != version.ToString())
+			string storedVersion = GetStoredVersion(dataset);
+			if (storedVersion != version.ToString())
 			{
 				//migrate the data
 				foreach (string copyTable in copyTables)
@@ -54,16 +67,19 @@
 						//copy the tables
 						if (table != null)
 						{
-							newDataSet.Merge(table);
+							MigrateTable(table, storedVersion, newDataSet);
 						}
 					}
 				}
 				// newDataSet must already hold a Parameter table with a Version column, otherwise
 				// the table lookup yields null and NewRow throws; the source's parameter table is
-				// never merged, so only this new version row is added to it.
+				// never merged, so only this new version row is added to it here. The version is
+				// written after FillParameterRow, so an override cannot replace the stamp.
 				DataRow row = newDataSet.Tables[parameterTableName].NewRow();
+				FillParameterRow(row, storedVersion, dataset);
 				row[versionsColumnName] = version.ToString();
 				newDataSet.Tables[parameterTableName].Rows.Add(row);
+				CompleteMigration(dataset, storedVersion, newDataSet);
 				// AcceptChanges marks the merged and added rows as unchanged, so a later adapter
 				// update does not treat them as inserts.
 				newDataSet.AcceptChanges();
@@ -71,5 +87,24 @@
 			}
 			return false;
 		}
+
+		// Transfers one source table into newDataSet. The table still belongs to the source set, so
+		// overrides should not change it. storedVersion is null when the source has no version.
+		protected virtual void MigrateTable(DataTable table, string storedVersion, DataSet newDataSet)
+		{
+			newDataSet.Merge(table);
+		}
+
+		// Fills further columns of the new parameter row, e.g. from the source's Parameter table,
+		// which may be missing. The version column is set afterwards.
+		protected virtual void FillParameterRow(DataRow row, string storedVersion, DataSet dataset)
+		{
+		}
+
+		// Runs after all tables and the version row are in newDataSet and before its changes are
+		// accepted, so rows added here also end up unchanged.
+		protected virtual void CompleteMigration(DataSet dataset, string storedVersion, DataSet newDataSet)
+		{
+		}
 	}
 }
